When the guidance hand never appears, nothing says why. A demo can come due with no card positions to trace, or fail while starting, and both pass in silence. Make these problems visible in the Unity console, with enough detail to tell them apart and without flooding it while the same problem persists. Also let a developer follow a demo through being requested, started, cut short and completed, including how long it took. That trace must be off by default and switchable in the inspector. The hand's timing, movement and visibility must stay the same.

The idle part of Update is where a demo begins, and it is also where the reason for a missing demo disappears. It adds Time.deltaTime to _time and then tests three things in one condition: the wait is over, UI_WordCardWrite.writeArrays is not null, and it has at least one element. If the wait is over but either of the other two fails, the condition is simply false. From outside, that looks the same as a wait that has not finished.

The second silent path is the bare catch with an empty body. If the first element of the array is null or has been destroyed, reading its transform throws, and the handler discards the exception. By then _time is already 0, so the code waits out the whole interval and fails in the same way again. The existing comment admits that exceptions are swallowed, so this is known behaviour, but it leaves no trace for whoever has to find the bad element.

Take an interval of five seconds and a null array. When _time reaches 5.01, the present condition is false, nothing happens, and _time goes on to 5.03 and beyond with the same outcome on every frame. With the new check, the first due frame writes a warning reading "UI_GuidanceHand: a demo is due but UI_WordCardWrite.writeArrays is null". The following frame produces the same text, finds it already reported and stays quiet. The timer still grows exactly as it does now, so a demo can start as soon as the array is filled.

Now take three elements with a null in first place. Today _time and index go to 0, the position read throws, isGuidance is never set, and the cycle repeats after another full interval. Under the new code the same steps happen in the same order, but the handler reports "starting a demo failed:" followed by the full exception text, which carries its type and stack. The retry remains, and a second identical failure adds nothing to the console.

Suppressing repeats is the central design point. A due demo with no targets is evaluated on every frame, so an unconditional warning would bury everything else. I considered resetting the timer after a warning, which would limit the rate, but that would delay a demo whose targets arrive a moment later, and diagnostics should not alter timing. Remembering the last reported text is cheaper and also treats a change from null to empty as new information.

That memory has to be cleared at sensible moments, or a problem seen once would hide a later one. I clear it in ViewHand, because an explicit request deserves a fresh answer, in HideHand, because that ends a session of hints, and after a successful start, because the problem is evidently gone. I deliberately leave it alone on pointer movement. Otherwise every nudge of the mouse followed by an idle wait would bring the same warning back.

I keep the catch rather than letting the exception escape. Removing it would get Unity to log the error, but it would do so on every retry and would change what leaves Update. Catching System.Exception with its full name needs no new using line. The condition moves its two array tests into a helper that returns the same answer as before and reports only when the answer is no. Since the wait is tested first and the operator short-circuits, the helper runs only when a demo is due, so an ordinary wait never produces a warning.

The demo trace is a different kind of message. Warnings describe something wrong and should always appear, while start and finish messages are normal traffic that most people do not want. A serialized private flag, false by default, lets a developer tick it in the inspector without giving other classes a new public member. The program uses ViewHand from its automatic writing code, so the request message states whether isCanHint is set and whether a demo is already running. Those two values help explain a request that seems to do nothing.

A stopped message only makes sense if a demo is actually in progress, and both HideHand and the pointer branch clear isGuidance. The call therefore has to come before that assignment in each place. It names the index the hand is heading for and the reason. I avoid reading the array length there, because the array may be null by that time and a log line must not introduce an exception into HideHand or the pointer branch.

The finished message has a similar ordering concern. Inside the completion branch index equals the array length, but it is set back to 0 a few lines later, so the message is built first. With three targets, a start at 12.0 and an end at 14.5, it reports 3 targets and a duration of 2.5 seconds. The duration is useful because MoveTowards is given a plain speed without a time factor, so a demo probably takes longer at a lower frame rate, and this makes that measurable.

One gap remains on purpose. Callers also set isCanHint to false directly, which bypasses HideHand and so produces no stopped message. Turning that field into a property would let me log it, but it is public and probably serialized, so changing its nature carries more risk than the message is worth. If a demo is paused that way and later resumed, the reported duration includes the pause, since it is simply the difference between two Time.time readings.

Tests should pin the silence as much as the messages. With a null array, several due frames should give exactly one warning, and calling ViewHand should allow one more. An empty array should give its own text. A null first element should give one warning containing the exception type, with no exception leaving Update. With a valid array and the flag off, a full demo should log nothing. With it on, a start and a finish should appear in that order, and pointer movement midway should give one stopped message rather than one per moving frame.

@@ -28,6 +28,24 @@
 
     int index;
 
+    /// <summary>
+    /// Turns on the messages that follow each demo: requested, started, stopped and finished.
+    /// Problems that keep a demo from starting are reported whether this is set or not.
+    /// </summary>
+    [SerializeField]
+    bool isLogDemo = false;
+
+    /// <summary>
+    /// Time.time at the start of the current demo, for the duration in the finished message.
+    /// </summary>
+    float demoStartTime;
+
+    /// <summary>
+    /// The last problem reported. The same text is not reported again until ViewHand, HideHand or a
+    /// demo that starts clears it.
+    /// </summary>
+    string lastProblem;
+
     // Use this for initialization
     void Awake()
     {
@@ -50,9 +68,13 @@
     {
         mousePos = Input.mousePosition;
         _time = _timeInterval;
+        lastProblem = null;
+        LogDemo("requested, isCanHint is " + isCanHint + ", already running is " + isGuidance);
     }
     public void HideHand()
     {
+        LogStopped("HideHand was called");
+        lastProblem = null;
         isCanHint = false;
         mousePos = Input.mousePosition;
         isGuidance = false;
@@ -69,6 +91,7 @@
         }
         if (mousePos != Input.mousePosition)
         {
+            LogStopped("the pointer moved");
             mousePos = Input.mousePosition;
             isGuidance = false;
             _time = 0;
@@ -85,6 +108,8 @@
                 index++;
                 if (index == UI_WordCardWrite.writeArrays.Length)
                 {
+                    float duration = Time.time - demoStartTime;
+                    LogDemo("finished " + index + " targets in " + duration.ToString("F1") + " s");
                     transform.position = UI_WordCardWrite.writeArrays[0].transform.position;
                     index = 0;
 
@@ -96,11 +121,12 @@
         }
         else
         {
-            // Any exception thrown while checking for or starting a demo is swallowed.
+            // Any exception thrown while checking for or starting a demo is reported and goes no
+            // further.
             try
             {
                 _time += Time.deltaTime;
-                if (_time > _timeInterval && UI_WordCardWrite.writeArrays != null && UI_WordCardWrite.writeArrays.Length > 0)
+                if (_time > _timeInterval && HasTargets())
                 {
                     _time = 0;
                     index = 0;
@@ -108,11 +134,56 @@
                     transform.position = UI_WordCardWrite.writeArrays[0].transform.position;
                     isGuidance = true;
                     imageHand.color = Color.white;
+                    lastProblem = null;
+                    demoStartTime = Time.time;
+                    LogDemo("started with " + UI_WordCardWrite.writeArrays.Length + " targets");
                 }
             }
-            catch
+            catch (System.Exception e)
             {
+                ReportProblem("starting a demo failed: " + e);
             }
         }
     }
+
+    /// <summary>
+    /// Whether there is anything to trace. Only asked when a demo is due, so a no is reported.
+    /// </summary>
+    bool HasTargets()
+    {
+        if (UI_WordCardWrite.writeArrays != null && UI_WordCardWrite.writeArrays.Length > 0)
+        {
+            return true;
+        }
+        ReportProblem(UI_WordCardWrite.writeArrays == null
+            ? "a demo is due but UI_WordCardWrite.writeArrays is null"
+            : "a demo is due but UI_WordCardWrite.writeArrays is empty");
+        return false;
+    }
+
+    void ReportProblem(string problem)
+    {
+        if (problem == lastProblem)
+        {
+            return;
+        }
+        lastProblem = problem;
+        Debug.LogWarning("UI_GuidanceHand: " + problem, this);
+    }
+
+    void LogDemo(string message)
+    {
+        if (isLogDemo)
+        {
+            Debug.Log("UI_GuidanceHand: demo " + message, this);
+        }
+    }
+
+    void LogStopped(string reason)
+    {
+        if (isGuidance)
+        {
+            LogDemo("stopped on the way to target " + index + ", " + reason);
+        }
+    }
 }
